A tour built with TourCarousel has no way to end from its own controls. On the last slide the right arrow only switches to its disabled look, so someone who has read everything is left at a dead end, and the hosting page is never told that the tour is done. Pages should be able to opt in to being notified when the user finishes. The last slide then offers an active finish button where the disabled arrow sits, with an accessible name that reads "Finish" unless the page supplies its own. Tours that do not opt in must look and behave as they do today.

The right arrow has two looks today. It compares CurrentIndex with ItemCount - 1 and picks either the disabled class or the normal arrow pair, always with the direction ">" and NextIcon. That tells the user there is nothing further, but the end of a tour is the one moment when the user most likely wants to do something: leave it and start using the app. The component knows exactly when that moment comes and does nothing with it.

The parameters next to AutoPlay only feed data in; nothing there lets a page hear back. A page could put its own button inside the last slide's content, but then the finishing control sits away from the arrows the user has been pressing, and each tour has to invent its own. Since the last-slide test already lives in the carousel, I think the carousel is the right owner of the control, and the page should only decide what finishing means.

So I add an optional OnFinish callback and let its presence be the switch. With no handler, HasDelegate is false and the right arrow takes the same two classes, the same direction and the same icon as now. I prefer this to a separate boolean, because a flag without a handler would show a button that does nothing, and a handler without the flag would never be called. One parameter cannot contradict itself.

Take ItemCount 5 and CurrentIndex 4. At present the arrow div gets "glide__arrow--disabled--right" and contains the next icon. With the new code and no handler, it gets precisely that again. With a handler it gets "glide__arrow glide__arrow--right glide__arrow--finish" and the check mark icon, and the button inside is named "Finish" and raises the callback. The extra finish class is only a styling hook; the two existing classes already make it look like a live arrow.

With the same five slides and CurrentIndex 3, both the present and the new code give "glide__arrow glide__arrow--right", whether or not a handler is set. An empty tour also stays as it is: with ItemCount 0 and CurrentIndex 0 the comparison is against -1, so it fails and no finish button appears. A tour of one slide is first and last at once, so with a handler it can be finished straight away, which seems right.

The tempting shape is to render a separate finish element in place of the arrow. I avoid that because the script probably attaches its click listeners to the elements it finds when it is initialised. If the arrow div were swapped out on the last slide and created again when the user steps back, the new div might have no listener and the right arrow would be dead. Going through RenderArrow in both branches, inside the same region and with the same sequence numbers, lets Blazor update the existing div in place.

That reuse brings its own trap. When a component parameter is supplied in one render and left out of the next, Blazor does not reset it; the child keeps the old value. If I passed the click handler and the accessible name only on the last slide, stepping back from slide 5 to slide 4 would leave a next arrow that still announces itself as "Finish" and still calls the finish handler. RenderArrow therefore always passes both, using null and an empty callback for ordinary arrows.

For ordinary arrows those two values amount to nothing. A null aria-label produces no attribute on the button, and an empty EventCallback does nothing when it is invoked. The left arrow's call does not have to change either, because the two new arguments of RenderArrow are optional and default to exactly these values.

I put the click handler on the MudIconButton and not on the surrounding div. The button is what receives focus, so keyboard activation comes with it, and I do not depend on whether the button lets its click event bubble up to a Blazor handler further out. The name goes in as a plain aria-label, which the button carries through with its other unmatched attributes. An icon alone tells a screen reader nothing, and FinishLabel lets a page supply a translated text.

The arrow keeps the direction ">" on the last slide, just as the disabled arrow does now. Dropping it could leave the script reading a missing direction from a div it still listens to. It does mean that a press on finish also reaches the script as a request to go forward. Since _rewind is false, that probably has no effect beyond reporting the same index again, but it should be checked on a device.

FinishAsync tests the condition again before it raises anything. A click travels to .NET separately from the slide reports, so the index may have moved on by the time the click is handled, and finishing from the middle of the tour would be wrong. The _finishing field covers the other case: a second tap while the page's handler is still awaiting something is ignored. It is cleared in a finally block, so a handler that fails can be tried again and its exception still reaches Blazor as usual.

I deliberately leave CurrentIndex alone when the tour finishes. It is static and shared, and setting it to 0 here would draw the arrows for the first slide while the script still shows the last one. The getting-started page already sets TourCarousel.CurrentIndex to 0 itself, so resetting from outside is an established habit. The doc comment on OnFinish says that this is up to the handler, because otherwise a later tour could open with the finish button already showing.

AutoPlay does not need special treatment. If a tour plays itself to the last slide, the finish button appears there like anywhere else, but the callback waits for a press. Raising it on arrival would close the tour before the last slide could be read. The Tour page, which opens a TourCarousel, keeps working without any change and can take up the callback whenever its owner wants it.

Tests should pin the rendered arrow for five slides at index 4 with and without a handler, and at index 3 with one. The most valuable case goes to index 4 and then back to 3, and checks that the name is gone and that a click raises nothing. I would also test that a second press during a pending handler raises the callback only once. Because CurrentIndex is static, each test has to set it first. On a device, it is worth confirming that the press which arrives at the last slide does not also count as finishing.

@@ -5,6 +5,8 @@
  * render the module's initialize function receives a .NET reference, the '.glide' selector,
  * AutoPlay, the current index and the rewind flag. The script reports slide changes through
  * OnRunAfter, which stores the index and re-renders so the arrow classes follow it.
+ * When the page handles OnFinish, the last slide offers a finish button in place of the disabled
+ * right arrow, so that the tour can be ended from its own controls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,7 @@
     {
         private const string PreviousIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.41 16.59L10.83 12l4.58-4.59L14 6l-6 6 6 6 1.41-1.41z\"/>";
         private const string NextIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M8.59 16.59L13.17 12 8.59 7.41 10 6l6 6-6 6-1.41-1.41z\"/>";
+        private const string FinishIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41L9 16.17z\"/>";
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -32,6 +35,20 @@
         public int? AutoPlay { get; set; }
 
         /// <summary>
+        /// Raised when the user presses the finish button on the last slide. The button is offered
+        /// only when this has a handler; otherwise the right arrow is disabled there.
+        /// CurrentIndex stays on the last slide, so resetting it is up to the handler.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnFinish { get; set; }
+
+        /// <summary>
+        /// Accessible name of the finish button, which itself shows only an icon.
+        /// </summary>
+        [Parameter]
+        public string FinishLabel { get; set; } = "Finish";
+
+        /// <summary>
         /// Static, so one value is shared by every TourCarousel instance: a new tour takes its
         /// arrow state, and the index sent to initialize, from wherever the last one stopped.
         /// </summary>
@@ -40,6 +57,18 @@
         /// Static like CurrentIndex, and used here only as the last argument to initialize.
         /// </summary>
         private static bool _rewind = false;
+        /// <summary>
+        /// True while an OnFinish handler is running, so that a second tap is ignored meanwhile.
+        /// </summary>
+        private bool _finishing;
+
+        private bool IsLastSlide => CurrentIndex == ItemCount - 1;
+
+        /// <summary>
+        /// Whether the right arrow currently acts as the finish button.
+        /// </summary>
+        private bool IsFinishShown => IsLastSlide && OnFinish.HasDelegate;
+
         private IJSObjectReference _module;
         DotNetObjectReference<TourCarousel> dotNetTourCarousel;
 
@@ -100,12 +129,26 @@
             builder.AddMarkupContent(27, " ");
 
             builder.OpenRegion(28);
-            // The right arrow switches to the disabled class on the last slide, e.g. with
-            // ItemCount 5 and CurrentIndex 4; with ItemCount 0 the test compares against -1.
-            RenderArrow(builder,
-                CurrentIndex == ItemCount - 1 ? "glide__arrow--disabled--right" : "glide__arrow glide__arrow--right",
-                ">",
-                NextIcon);
+            // On the last slide, e.g. with ItemCount 5 and CurrentIndex 4, the right arrow becomes
+            // the finish button if OnFinish is handled and switches to the disabled class if not;
+            // with ItemCount 0 the test compares against -1. Both branches use RenderArrow, so
+            // the div is updated in place and listeners the script put on it are kept.
+            if (IsFinishShown)
+            {
+                RenderArrow(builder,
+                    "glide__arrow glide__arrow--right glide__arrow--finish",
+                    ">",
+                    FinishIcon,
+                    FinishLabel,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, FinishAsync));
+            }
+            else
+            {
+                RenderArrow(builder,
+                    IsLastSlide ? "glide__arrow--disabled--right" : "glide__arrow glide__arrow--right",
+                    ">",
+                    NextIcon);
+            }
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -115,9 +158,38 @@
         }
 
         /// <summary>
-        /// Same arrow markup as in Carousel, but with the Secondary colour.
-        /// </summary>
-        private static void RenderArrow(RenderTreeBuilder builder, string cssClass, string direction, string icon)
+        /// Raises OnFinish for a press on the finish button. The slide may have changed between the
+        /// press and this call, so the condition is tested again.
+        /// </summary>
+        private async Task FinishAsync()
+        {
+            if (_finishing || !IsFinishShown)
+            {
+                return;
+            }
+
+            _finishing = true;
+            try
+            {
+                await OnFinish.InvokeAsync();
+            }
+            finally
+            {
+                _finishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Same arrow markup as in Carousel, but with the Secondary colour and, for the finish
+        /// button, an accessible name and a click handler.
+        /// </summary>
+        private static void RenderArrow(
+            RenderTreeBuilder builder,
+            string cssClass,
+            string direction,
+            string icon,
+            string label = null,
+            EventCallback<MouseEventArgs> onClick = default)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", cssClass);
@@ -125,6 +197,10 @@
             builder.OpenComponent<MudIconButton>(3);
             builder.AddComponentParameter(4, "Icon", icon);
             builder.AddComponentParameter(5, "Color", MudBlazor.Color.Secondary);
+            // Always passed, even when empty: a parameter that is left out keeps its last value, so
+            // the next arrow would still finish the tour after stepping back from the last slide.
+            builder.AddComponentParameter(6, "aria-label", label);
+            builder.AddComponentParameter(7, "OnClick", onClick);
             builder.CloseComponent();
             builder.CloseElement();
         }
